The reference overlay visual smoke run is hard to follow because its checks and bookkeeping are written out longhand. Most checks spell out their own throw block, the status-bar check is repeated three times along with its render flush, the alpha counting sits in the middle of the scenario, and cleanup mixes two styles of swallowed exception with a pair of nullable locals that only make sense together. Please make the run read as a sequence of steps with each rule stated once. Checks, thresholds, message texts, their order and the cleanup guarantees must stay as they are.

The run is a linear scenario: hide the status bar, enter the overlay, look at the pixels, leave the overlay, look at the status bar again. What makes it slow to read is that the mechanics of failing are repeated at almost every step. A condition is written in its negative form, a block opens, an InvalidOperationException is constructed over two lines, and the block closes. The interesting part, which is what must be true, is a small fraction of each of those blocks.

The status-bar checks are the clearest duplication. Three times the code calls FlushRender, compares statusBar.Visibility with an expected value and throws with a specific text. Only the expected value and the text differ: Collapsed before entry, Collapsed after exit, and Visible once the preference is switched back on. The flush matters as much as the comparison, because a binding that has not yet been processed would make the comparison meaningless. Pairing the two in one place means a future fourth check cannot forget the flush.

So I want two small helpers with one layered on the other. Require takes a condition and a message and throws the same InvalidOperationException when the condition is false. RequireSettledVisibility flushes, then calls Require with the comparison. Plain checks, such as whether the overlay is active after entry, use the first directly, since the flush there already stands on its own line right after the call that enters the overlay.

Debug.Assert would be the stock alternative, but it is the wrong tool here. It vanishes from builds without the DEBUG symbol, and it does not raise the exception type this code throws today. Keeping an ordinary exception keeps the failure path the same kind of thing it is now.

Turning negative conditions into positive ones is where a refactor like this can slip, so I check each boundary. The transparency rule throws when transparent is less than totalPixels / 2, so the positive form is transparent greater than or equal to that quotient, with the same integer division. For a 900 by 600 capture, totalPixels is 540000 and the threshold 270000. With 269999 transparent pixels the present condition is true and it throws; the new condition is false, so Require throws with the same text, reading 269999 of 540000. With exactly 270000 both forms let the run continue.

The second rule works the same way. Today visible below 500 throws; the new form requires visible to be at least 500. A count of 499 fails under both and 500 passes under both. The order is kept too, so a capture that breaks both rules still complains about transparency first.

The alpha counting deserves its own method because it is a self-contained calculation with no interest in windows or overlays. It needs only the bitmap, and can take the width and height from PixelWidth and PixelHeight. It returns the two counts as a named tuple, which the scenario deconstructs into transparent and visible. Those names have to survive, because the success line printed at the end reports both. The classification does not move: an alpha of 2 or less is transparent, 32 or more is visible, and something like 17 counts as neither.

I leave the rendering of the window inline. It is a handful of statements, it happens once, and the width and height it computes are still used for totalPixels. Moving it out would shift lines about without removing any repetition.

The cleanup has a different awkwardness. viewModel and initialStatusBarVisible are two nullable locals that the finally block tests together, and neither is useful there without the other. What they jointly express is a single fact: whether there is something to restore. A single nullable Action says that directly. It stays null until the preference has been read, and is then set to a lambda that writes the remembered value back. That happens before the preference is changed to false, so there is no moment at which the value has been altered without a way to undo it.

If the preference starts as true, the present code stores true and the finally block writes true back. The new lambda captures that same true and does the same when invoked. If the run fails before the view model is obtained, both old locals are null and the restore is skipped; now restoreStatusBar is null and the null-conditional invoke does nothing. If reading the preference itself throws, nothing has been recorded under either version.

With the restore being an Action, all three cleanup steps have the same shape: run this and ignore any exception. RunCleanupStep holds the one try and the one empty catch, and accepts null so the restore can be passed straight in. Each step still gets its own protected call, so an exception while leaving the overlay does not prevent the restore, and one during the restore does not prevent the close. The order remains exit, restore, close. I prefer three calls to a loop over an array of actions, because they keep the sequence obvious.

I deliberately leave the type checks on the view model and on MainStatusBar in their present form. They use a negated pattern that also introduces the typed local the rest of the run depends on, and a bool-taking helper cannot give the compiler that definite assignment. Forcing them through Require would need a cast or a second lookup afterwards, which is worse than the block it replaces.

Two small differences are worth being honest about. The transparency message is an interpolated string and is now built even when the check passes, which costs one short string per run and has no side effects. And since the exception is thrown inside a helper, its stack trace gains a frame or two at the top; the type and message are unchanged, and the frame of the scenario itself is still there to say which step failed. Callers see no difference: DiagnosticArgumentRouter goes on calling TryRunFromArgs with args and an out exitCode and returning true when it does.

This code is itself a check that needs a real window and a dispatcher, so the natural verification is to run it with its switch and confirm that it still passes and writes its image. Beyond that, the things worth pinning down are the boundaries: 269999 against 270000 transparent pixels, 499 against 500 visible ones, and alpha bytes 2, 3, 31 and 32. The counting method makes those easier to reason about than when the loop is buried in the scenario. A status bar that starts hidden is also worth trying, because it should end hidden even though the run itself switches it on near the end.

@@ -39,10 +39,9 @@
         }
 
         MainWindow? window = null;
-        ViewModels.MainViewModel? viewModel = null;
         // Stays null until the real preference has been read, so the finally block restores it
         // only if the run got that far.
-        bool? initialStatusBarVisible = null;
+        Action? restoreStatusBar = null;
         try
         {
             // The token after the switch is used as the output directory unless there is none or
@@ -76,7 +75,6 @@
                 throw new InvalidOperationException(
                     "The shell did not expose its MainViewModel.");
             }
-            viewModel = main;
 
             if (window.FindName("MainStatusBar") is not FrameworkElement statusBar)
             {
@@ -87,14 +85,11 @@
             // Capture the lifecycle with the preference hidden to prove
             // overlay entry commits the backdrop before capture and exit
             // restores the exact pre-overlay chrome state.
-            initialStatusBarVisible = main.IsStatusBarVisible;
+            var initialStatusBarVisible = main.IsStatusBarVisible;
+            restoreStatusBar = () => main.IsStatusBarVisible = initialStatusBarVisible;
             main.IsStatusBarVisible = false;
-            FlushRender();
-            if (statusBar.Visibility != Visibility.Collapsed)
-            {
-                throw new InvalidOperationException(
-                    "The status-bar visibility binding did not honour the hidden state before overlay entry.");
-            }
+            RequireSettledVisibility(statusBar, Visibility.Collapsed,
+                "The status-bar visibility binding did not honour the hidden state before overlay entry.");
 
             // The note is moved 180 units left, and the text 120 right and 150 up, so the two
             // items sit apart; framing then brings both into view for the capture.
@@ -111,11 +106,8 @@
 
             window.EnterReferenceOverlayForDiagnostics();
             FlushRender();
-            if (!window.IsReferenceOverlayActiveForDiagnostics)
-            {
-                throw new InvalidOperationException(
-                    "The shell did not enter the complete reference-overlay state.");
-            }
+            Require(window.IsReferenceOverlayActiveForDiagnostics,
+                "The shell did not enter the complete reference-overlay state.");
 
             // Ceiling and the minimum of 1 give whole, nonzero bitmap dimensions; for example, an
             // actual width of 899.5 becomes 900.
@@ -128,31 +120,14 @@
             bitmap.Render(window);
             bitmap.Freeze();
 
-            var pixels = new byte[width * height * 4];
-            bitmap.CopyPixels(pixels, width * 4, 0);
-            int transparent = 0;
-            int visible = 0;
-            // Starting at index 3 and stepping by 4 reads only the alpha byte of each pixel. Alpha
-            // of 2 or less counts as transparent and 32 or more as visible; values in between
-            // count as neither.
-            for (int index = 3; index < pixels.Length; index += 4)
-            {
-                if (pixels[index] <= 2) transparent++;
-                if (pixels[index] >= 32) visible++;
-            }
+            var (transparent, visible) = CountAlphaCoverage(bitmap);
             int totalPixels = width * height;
             // For a 900 by 600 capture, at least 270000 of the 540000 pixels must be transparent,
             // and separately at least 500 must be visible.
-            if (transparent < totalPixels / 2)
-            {
-                throw new InvalidOperationException(
-                    $"Expected a mostly transparent overlay, but only {transparent} of {totalPixels} pixels were transparent.");
-            }
-            if (visible < 500)
-            {
-                throw new InvalidOperationException(
-                    "The overlay capture did not contain enough visible board content.");
-            }
+            Require(transparent >= totalPixels / 2,
+                $"Expected a mostly transparent overlay, but only {transparent} of {totalPixels} pixels were transparent.");
+            Require(visible >= 500,
+                "The overlay capture did not contain enough visible board content.");
 
             // The PNG is written only after both alpha checks have passed.
             var outputPath = Path.Combine(outputDirectory,
@@ -167,23 +142,15 @@
             // The status bar was hidden before entry, so after exit it must still be collapsed
             // rather than forced visible.
             window.ExitReferenceOverlayForDiagnostics();
-            FlushRender();
-            if (statusBar.Visibility != Visibility.Collapsed)
-            {
-                throw new InvalidOperationException(
-                    "Reference Overlay did not restore the pre-overlay hidden status-bar state.");
-            }
+            RequireSettledVisibility(statusBar, Visibility.Collapsed,
+                "Reference Overlay did not restore the pre-overlay hidden status-bar state.");
 
             // Exercise the live shell-to-overlay toggle path while the real
             // overlay is still torn down, then restore the captured shell's
             // visible preference before normal shutdown diagnostics inspect it.
             main.IsStatusBarVisible = true;
-            FlushRender();
-            if (statusBar.Visibility != Visibility.Visible)
-            {
-                throw new InvalidOperationException(
-                    "Reference Overlay replaced the live status-bar visibility binding.");
-            }
+            RequireSettledVisibility(statusBar, Visibility.Visible,
+                "Reference Overlay replaced the live status-bar visibility binding.");
 
             Console.WriteLine(
                 $"REFERENCE OVERLAY VISUAL SMOKE PASSED: {outputPath}; transparent={transparent}; visible={visible}");
@@ -196,18 +163,11 @@
         }
         finally
         {
-            // Each cleanup step has its own try so that a throw in one does not skip the
+            // Each cleanup step is guarded separately so that a throw in one does not skip the
             // preference restore or the window close.
-            try { window?.ExitReferenceOverlayForDiagnostics(); } catch { }
-            try
-            {
-                if (viewModel is not null && initialStatusBarVisible is { } visibility)
-                {
-                    viewModel.IsStatusBarVisible = visibility;
-                }
-            }
-            catch { }
-            try { window?.Close(); } catch { }
+            RunCleanupStep(() => window?.ExitReferenceOverlayForDiagnostics());
+            RunCleanupStep(restoreStatusBar);
+            RunCleanupStep(() => window?.Close());
         }
 
         return true;
@@ -227,4 +187,55 @@
             static () => { },
             System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
+
+    /// <summary>
+    /// Throws an InvalidOperationException with the given message when a check does not hold.
+    /// </summary>
+    private static void Require(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    /// <summary>
+    /// Flushes queued visual work first, so the check sees the visibility the binding settled on.
+    /// </summary>
+    private static void RequireSettledVisibility(
+        FrameworkElement element, Visibility expected, string message)
+    {
+        FlushRender();
+        Require(element.Visibility == expected, message);
+    }
+
+    /// <summary>
+    /// Counts the transparent and the visible pixels of a Pbgra32 bitmap by their alpha.
+    /// </summary>
+    private static (int Transparent, int Visible) CountAlphaCoverage(
+        RenderTargetBitmap bitmap)
+    {
+        int stride = bitmap.PixelWidth * 4;
+        var pixels = new byte[stride * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, stride, 0);
+        int transparent = 0;
+        int visible = 0;
+        // Starting at index 3 and stepping by 4 reads only the alpha byte of each pixel. Alpha
+        // of 2 or less counts as transparent and 32 or more as visible; values in between
+        // count as neither.
+        for (int index = 3; index < pixels.Length; index += 4)
+        {
+            if (pixels[index] <= 2) transparent++;
+            if (pixels[index] >= 32) visible++;
+        }
+        return (transparent, visible);
+    }
+
+    /// <summary>
+    /// Runs one cleanup step, if there is one, and ignores any exception it throws.
+    /// </summary>
+    private static void RunCleanupStep(Action? step)
+    {
+        try { step?.Invoke(); } catch { }
+    }
 }
